The receipt dialog asks every time whether company and service data should go on the receipt, and it opens in the same state whatever was accepted before. Someone printing several receipts in a row from the same invoice series has to make the same selection for each one. The dialog should open with the choice last accepted for that series already marked, and the user should still be able to change it before accepting. Remembering it until the program closes is enough. A series with no accepted choice yet should open as it does today, and cancelling should not alter what is remembered.

The dialog receives a service code and an invoice series, asks whether the receipt includes company and service data, and then passes the answer to Recibo as a boolean. Nothing outlives the form. The two private fields hold only what the constructor was given, and the Load handler has an empty body, so the check boxes always open in whatever state the designer gives them. The answer exists just long enough to build one receipt and is lost when the dialog closes.

That is awkward because receipts are often printed in runs, and the answer probably follows from the kind of invoice rather than from the single service. The dialog is opened from the pro-forma and point-of-sale side and also from the service file, each time as a new form with a code and a series. Any memory therefore has to live outside the instance. A static dictionary in this class does that, and neither caller has to change, because the constructor keeps its signature.

I key the memory by invoice series and not by one global value. A single remembered boolean would be simpler, but switching from one series to another would then propose an answer that was given for different paperwork, and a preselected wrong answer is easier to accept by mistake than an unmarked one. Keying by service code and series together goes too far the other way: it would only help when the same receipt is printed twice, and each new service would start from nothing.

I also considered saving the choice in user settings so that it survives a restart. That brings in a stored format and a question of whose setting it is, which is more than this need justifies. Keeping it in memory while the program runs covers a printing session and leaves nothing behind to migrate. The cost is that the first receipt of each series after a start is answered by hand, as now. If another user can log in without the process ending, they would be offered the earlier choice, but it is only a proposal and can be changed before accepting.

The choice is recorded just after Recibo returns and before the report window opens. Selecting a box and then cancelling therefore leaves the memory alone, since only the accept path writes to it. If Recibo throws, nothing is recorded either, so a receipt that was never built does not influence the next proposal. Waiting until the report window has closed would gain nothing: by the time the path exists, the user has already confirmed the answer.

On opening, Load looks up the series and returns at once if there is no entry, which keeps today's opening state for a series that has not been answered. When there is an entry, both boxes are assigned explicitly, one to the remembered value and the other to its opposite. The header comment says the boxes act as exclusive choices, probably through their change events, but setting both means the result holds whichever box the designer marks first. I do this in Load rather than in the constructor because the handler is already there for that moment. It is presumably wired in the designer, which is worth checking.

A null series needs care, because a Dictionary rejects a null key and the dialog would then fail on opening where it does not fail today. The constructor derives a separate key that replaces null with an empty string, while SERIE_FACT itself keeps the exact value it was given, so Recibo receives the same argument as before. The dictionary has no locking. Forms and their events run on the interface thread, and I see no reason for this dialog to be an exception.

Take series "A" with the user accepting the option not to include the data. Recibo gets false both before and after this change. When the dialog opens again for "A", the present Load does nothing and the user has to mark the same option again. With the new Load, the lookup yields false, so ChkIncluir is set to false and ChkNoIncluir to true, and accepting directly sends false again. If the dialog then opens for series "B", the lookup finds nothing and the boxes stay as the designer left them.

A test should pin down the round trip for both answers, the independence of two series, and the fact that cancelling after marking the other box keeps the earlier proposal. It should also accept the opposite answer for a known series and check that the next opening shows the newer one, since the indexer overwrites the entry. A null series should open and be remembered without an exception. As the dictionary is static, tests need a distinct series for each case so they do not affect one another.

@@ -1,9 +1,11 @@
 /*
  * Asks whether a receipt should include company and service data, then prints it. The two check
  * boxes act as exclusive choices. Accepting builds the receipt for the stored service code and
- * invoice series and shows it in a modal report window.
+ * invoice series and shows it in a modal report window. The choice last accepted for an invoice
+ * series is proposed again the next time the dialog opens for it, until the program closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -20,6 +22,13 @@
         private Int32 COD_SERV_DISCRE;
         private string SERIE_FACT;
 
+        // Last accepted choice (true = include the data) for each invoice series. It is static
+        // because every receipt opens a new dialog; it lives only as long as the program.
+        private static readonly Dictionary<string, bool> ultimaEleccionPorSerie = new Dictionary<string, bool>();
+
+        // Key of this dialog in ultimaEleccionPorSerie; never null.
+        private readonly string claveEleccion;
+
         #region InitForm
         public Frm_Discre_Dialog_Impresion_Recibo(int COD_SERV_DISCRE_, string SERIE_FACT_)
         {
@@ -29,12 +38,39 @@
 
             this.COD_SERV_DISCRE = COD_SERV_DISCRE_;
             this.SERIE_FACT = SERIE_FACT_;
+
+            // A dictionary does not accept null keys, so a missing series shares the empty one.
+            this.claveEleccion = SERIE_FACT_ ?? string.Empty;
         }
         #endregion
         #region Load
         private void Frm_Discre_Dialog_Impresion_Recibo_Load(object sender, EventArgs e)
         {
+            ProponerUltimaEleccion();
+        }
+        #endregion
 
+        #region Ultima Eleccion
+        /// <summary>
+        /// Marks the choice last accepted for this invoice series. Without one, the check boxes
+        /// keep their initial state.
+        /// </summary>
+        private void ProponerUltimaEleccion()
+        {
+            bool incluir;
+            if (!ultimaEleccionPorSerie.TryGetValue(claveEleccion, out incluir)) return;
+
+            // Both boxes are set, so the result does not depend on their initial state.
+            ChkIncluir.Checked = incluir;
+            ChkNoIncluir.Checked = !incluir;
+        }
+
+        /// <summary>
+        /// Stores the accepted choice for this invoice series, replacing any earlier one.
+        /// </summary>
+        private void RecordarEleccion(bool incluir)
+        {
+            ultimaEleccionPorSerie[claveEleccion] = incluir;
         }
         #endregion
 
@@ -61,6 +97,10 @@
                 // Recibo returns a file path that Frm_Report opens; this dialog closes only after
                 // the report window does.
                 string path = new Impresion().Recibo(COD_SERV_DISCRE, SERIE_FACT, incluir);
+
+                // Only a choice that produced a receipt is proposed next time.
+                RecordarEleccion(incluir);
+
                 Frm_Report reporte = new Frm_Report(path);
                 reporte.ShowDialog();
 
